When a profile's properties are exported, the width of its cross-section rectangle is always forced to zero, whether the data comes from a bank assortment or from a material. Anyone who needs the real section has no way to get that width from the exported object, although the source may well supply it.

Let the code that builds these properties choose to keep the source width. The choice should be available for both sources, and for the assortment variant that also carries the section link. Code that does not ask for it must keep getting a zero width exactly as today.

Both constructors that fill the profile core data follow the same pattern. They build a RectangleXML from the source, an Assortment in one case and a Material in the other, and the next statement sets m_rectangle.m_width to 0. There is no condition on that assignment apart from the source having data at all. Whatever width the rectangle picks up from its source, and I take it that it probably picks one up since there is something to zero, is gone before the constructor returns.

That makes the loss permanent for the caller. Once the object exists, only the zero is left, so code that wants the real cross-section would have to go back to the source and build a second rectangle itself. The decision about the width therefore has to be made inside the constructors, at the point where the zero is assigned, because nothing later can restore the value.

I want this to be a choice and not a new default. The program already builds ProfileCorePropertyXML and ProfileAssortmentPropertyXML with a single argument, and whatever reads the resulting XML probably relies on the zero, or at least has been living with it. So each one-argument constructor stays and hands over to a two-argument one with false, and the zeroing runs only when keepWidth is not set. Existing calls resolve to the same signatures and end up with the same object.

I considered an optional parameter on the present constructors, which would be shorter. It would change their compiled signature, though, and any assembly built against the one-argument form would fail until it was rebuilt. In a plugin code base that is an annoying cost for saving a few lines, so separate overloads are the safer shape. I also considered leaving the width in the rectangle and zeroing it only while writing, but then code that reads the rectangle directly would suddenly see a different number.

Take an assortment with bank data whose rectangle comes out of RectangleXML with a width of 40. Today new ProfileCorePropertyXML(mat) leaves m_width at 0, and it still does afterwards, because the call passes false along. With new ProfileCorePropertyXML(mat, true) the assignment is skipped and m_width stays 40. A material with a non-null m_matProp and a rectangle width of 16 behaves the same way: 0 with one argument, 0 with an explicit false, 16 with true.

The sources without data need no special handling. If HaveBankData is false, or m_matProp is null, the body is never entered, no rectangle is created, and keepWidth has nothing to act on. Density and the bend flag are assigned after the width step and do not depend on it, so they come out the same for either value. A source width that is already zero simply stays zero in both modes.

ProfileAssortmentPropertyXML needs the same choice, otherwise the option would stop at the base class and the variant used for assortment data could not reach it. Its one-argument constructor delegates to a new one that passes keepWidth to the base. The section name logic stays in that second constructor's body, so it runs exactly once on either route. The comment on the zeroing currently states it as unconditional, which would become false, so it has to mention the condition, and the description at the top of the file should say what the default is.

A test should pin the default first: for each of the three one-argument constructors, the rectangle width is 0 when the source has a non-zero one. Then it should check that true preserves the width RectangleXML gives for the same source, and that density and the bend flag are equal in both modes. One case without bank data and one with a null m_matProp, both asking to keep the width, should confirm that the rectangle is still null. It remains to be checked that RectangleXML writes a non-zero width sensibly in this element, since so far it has only ever been given zero here.

@@ -3,7 +3,8 @@
  * come either from a ProfileAssortment's bank assortment or from a Material's properties.
  * ProfileAssortmentPropertyXML writes the same body and adds a SECTIONLINK element after it. When
  * the source lacks data, the fields keep their defaults: a null rectangle, zero density and a
- * false flag.
+ * false flag. The width of the rectangle is set to zero by default; a caller that needs the real
+ * cross-section asks for the source width with the keepWidth argument.
  */
 using System;
 using static SupportClass;
@@ -25,6 +26,14 @@
         {
         }
         public ProfileCorePropertyXML(ProfileAssortment mat)
+            : this(mat, false)
+        {
+        }
+        /// <summary>
+        /// With keepWidth the rectangle holds the width taken from the bank assortment,
+        /// without it the width is zero.
+        /// </summary>
+        public ProfileCorePropertyXML(ProfileAssortment mat, bool keepWidth)
         {
             if (mat.HaveBankData)
             {
@@ -32,20 +41,34 @@
                 if (ass != null)
                 {
                     m_rectangle = new RectangleXML(ass);
-                    // The width is zeroed after the rectangle is built, and the Material
-                    // constructor below does the same.
-                    m_rectangle.m_width = 0;
+                    // Unless keepWidth is set, the width is zeroed after the rectangle is
+                    // built. The Material constructor below does the same.
+                    if (!keepWidth)
+                    {
+                        m_rectangle.m_width = 0;
+                    }
                     m_density = ass.Density;
                     m_bendByPlace = ass.Flexible;
                 }
             }
         }
         public ProfileCorePropertyXML(Material mat)
+            : this(mat, false)
+        {
+        }
+        /// <summary>
+        /// With keepWidth the rectangle holds the width taken from the material,
+        /// without it the width is zero.
+        /// </summary>
+        public ProfileCorePropertyXML(Material mat, bool keepWidth)
         {
             if (mat.m_matProp != null)
             {
                 m_rectangle = new RectangleXML(mat);
-                m_rectangle.m_width = 0;
+                if (!keepWidth)
+                {
+                    m_rectangle.m_width = 0;
+                }
                 m_density = mat.m_matProp.density;
                 // For materials, the bend flag is taken from texture_enabled.
                 m_bendByPlace = mat.m_matProp.texture_enabled;
@@ -72,7 +95,14 @@
         public string m_sectionName = String.Empty;
 
         public ProfileAssortmentPropertyXML(ProfileAssortment pa)
-            : base(pa)
+            : this(pa, false)
+        {
+        }
+        /// <summary>
+        /// keepWidth has the same meaning as in ProfileCorePropertyXML.
+        /// </summary>
+        public ProfileAssortmentPropertyXML(ProfileAssortment pa, bool keepWidth)
+            : base(pa, keepWidth)
         {
             // m_sectionName ends up as StringUndefined on both branches.
             if (pa != null)
